The pause tests only check what pausing does to the screen and to sources: the fade, the hidden level, the source at pitch 0 and a level clip at speed 0. Nothing checks that the queues driving puzzle flow respect a pause. Nobody verifies that a VO clip's end, a level clip's end or a queued delay waits for Resume, or that WaitForVO keeps holding while paused. If any of these ran on wall-clock time, a pause could skip story beats or advance a puzzle behind the menu. Add cases showing that these queues and waits count only unpaused time.

The tests already cover pausing in two places. J14_PauseAndResume queues a five-second level clip, presses the pause key and waits. It then checks that the VO source sits at pitch 0 with a frozen `src.time`, that the clip's speed is 0, that the level is hidden and that a `CoroutinePausable` coroutine moves on only after Resume. Credits_PauseButtonSkipsToAReload covers the pause key during the credits. Both are about what the pause does to the scene. Neither looks at what the queues built on that scene do with their timing.

That matters because the puzzle flow hangs off queue callbacks. A VO clip's end sends ClipComplete to the level and VO FSMs, as J8 shows. A level clip's event or end moves a puzzle on, as J9 shows with the switch. `VOQueueClip` and `ANQueueClip` also take a delay, and Vo_PlayImmediatelyLoopAndDelay and ANQueue_PlayImmediatelyAndDelay check that a delayed clip plays "once its delay is over".

None of these tests pauses while a clip is mid-way or a delay is running. A queue that waits on `Time` rather than on the source, or that counts its delay with a plain timer, would pass every current test. Yet it would finish clips and start delayed ones behind the pause menu. The player would come back to a puzzle that had moved on, or to a line of VO that started in silence at pitch 0.

So the gap is coverage, and the fix is to add cases, not to change the ones that exist. I want four behaviours pinned down. A queued VO clip's callback waits for Resume, and so does a level clip's. A delay on either queue counts only unpaused time. `WaitForVO` keeps its state across a pause. The last one follows from J14, which already asserts `src.isPlaying` stays true while paused. A VO loop also stays a loop across a pause and still ends on `StopCurrentVOLoop`.

The new cases all pause and resume the same way, so I want one helper next to `PressPause`. I call it `PausedFor`. It takes a wait command as the string `GameScene.Run` understands, so I don't need to format a float into the command with culture concerns. It presses the pause key and asserts `GC.paused`, as J14 does right after `PressPause`. Then it runs the wait, taps "0 0" for Resume, runs "wait 0.5" and asserts `GC.paused` is false again. That is the resume sequence J14 uses, and J14 shows that after it the level is active, the pitch is back to 1 and the clip speed is 1.

The menu has to be up for the tap to hit Resume. J14 taps after 1.5 s in pause, so the helper notes that the wait should be at least half a second. Every case passes one second or more.

I considered calling `GC.Pause()` and `GC.Resume()` directly, as the tail of J14 does in the menu room. I prefer the key and the tap. They are the path a player takes, and they go through the same fades J14 exercises, so the cases also check that the fades don't leak time into the queues.

Timing is the part to get right, because the fades are real unpaused time. `PressPause` runs 4 frames. The fade out before the freeze may take up to about half a second, since J14 only checks the frozen values after "wait 0.5". The fade back in after the tap is another "wait 0.5". To be safe I assume up to roughly 1.1 s of unpaused time inside each `PausedFor`. The clips and delays in the new cases are longer than that plus whatever plays before the pause.

Take the VO clip case as an example. After `NewGame` and "wait 3" the intro has finished, as Vo_DontQueueAndLayerSharing relies on. I queue a 2 s Sequence clip "A" on track "T", run "wait 0.3", then call `PausedFor("wait 2")`. At most about 1.4 s of the clip can have played. So the callback count must still be 0, the source still playing and the clip still named VO_P1A_01_A. If the queue ran on wall-clock time instead, 2.3 s or more would have passed and the count would already be 1. That is the regression this case catches.

After that I use `Until` with a 2 s limit rather than a fixed wait, then assert the count is 1 and the source is quiet. The exact remaining time depends on when the fade restores the pitch, and I don't want to pin that down here.

Delays work the same way. I queue "Late" with a 2 s delay and call `PausedFor("wait 2")`. The source must then be silent, because at most about 1.1 s of the delay was unpaused. A wall-clock delay would already have started it. Then `Until` waits for playback, and the test checks the clip name and that its callback ran once.

For the loop I queue a 0.5 s `VOType.Loop` clip and pause for a second. After Resume I check that the source is still playing that clip, so the loop was neither dropped nor counted as done. Then I call `StopCurrentVOLoop` and wait for the callback. Vo_PlayImmediatelyLoopAndDelay already asserts that a stopped loop reports exactly once, so I assert 1 and a quiet source.

The level track case mirrors this with `ANQueueClip` on track "P". A 2 s clip "AN_Test_Held" runs "wait 0.3" before the pause. After Resume the callback count is 0 and `anim.IsPlaying("AN_Test_Held")` holds. Once the callback has run, the state is gone from `GC.LevelRootAnimation`, as J9 and ANQueue_LoopAndReverse already expect of finished clips.

Then a 0.5 s clip "AN_Test_Late" goes in with a 2 s delay. After a pause its state must still be null, because ANQueue_PlayImmediatelyAndDelay shows a delayed clip isn't added before its delay. It must then appear, play and report once.

The `WaitForVO` case builds the same waiter FSM as WaitForVO_HoldsUntilTheVoStops and sends "Go" right after `NewGame`. At that point the 3 s intro VO is about 1 s in. After `PausedFor("wait 3")` the waiter must still be in "Wait" and the source still playing. Without the pause, the intro would end about 2 s after `NewGame` returns. With wall-clock time both would have run out. `Until` then waits up to 4 s for the source to go quiet, one frame passes, and the waiter must be in "Done", which matches the existing case's "first quiet frame".

I thought about a J9 variant too: pause between the switch tap and its clip event, and check the sphere spawns only after Resume. J9 only bounds that event within 0.6 s of the tap. That is shorter than the unpaused time the fades may add, so such a case could fire the event during a fade and fail for the wrong reason. I leave it out rather than guess the event's time.

Nothing else in the file changes. Only the header comment, which lists what the file covers, gains the note that J14 also covers the queues a pause holds, so it doesn't understate the file's job.

@@ -1,4 +1,5 @@
-// J3 puzzles in order, J8 the VO queue, J9 level animations, J14 pause, J15 credits, through the example's scene; then their rules.
+// J3 puzzles in order, J8 the VO queue, J9 level animations, J14 pause (and the queues it holds), J15 credits, through the
+// example's scene; then their rules.
 using System;
 using System.Collections;
 using System.IO;
@@ -24,6 +25,17 @@
 
 
 	static void PressPause() { GameScene.Run("press key JoystickButton7", "frames 2", "release key JoystickButton7", "frames 2"); }
+
+	// The pause key, a wait in the pause menu (at least 0.5 s, so the menu is up), then Resume and its fade back in.
+	static void PausedFor(string wait)
+	{
+		PressPause();
+		Assert.True(GC.paused);
+		GameScene.Run(wait);
+		GameScene.Tap("0 0");
+		GameScene.Run("wait 0.5");
+		Assert.False(GC.paused);
+	}
 
 	// Main menu, then New Game: puzzle 1 starts (its 3 s intro VO about 1 s in).
 	static void NewGame()
@@ -276,6 +288,44 @@
 		Assert.Equal(1, d);
 	}
 
+	// A pause holds the VO queue: the playing clip's end, a delayed clip's delay and a loop count only unpaused time.
+	[Fact]
+	public void Vo_PauseHoldsClipEndDelayAndLoop()
+	{
+		NewGame();
+		GameScene.Run("wait 3");
+		var lc = GC.LevelController;
+		var src = GC.VOSource;
+		int a = 0, d = 0, e = 0;
+		lc.VOQueueClip("T", Vo("A", 2f), false, VOType.Sequence, 0f, () => a++);
+		GameScene.Run("wait 0.3");
+		PausedFor("wait 2");
+		Assert.Equal(0, a);
+		Assert.True(src.isPlaying);
+		Assert.Equal("VO_P1A_01_A", src.clip.name);
+		Until(() => a > 0, 2f);
+		Assert.Equal(1, a);
+		Assert.False(src.isPlaying);
+
+		lc.VOQueueClip("T", Vo("Late", 0.5f), false, VOType.Sequence, 2f, () => d++);
+		PausedFor("wait 2");
+		Assert.False(src.isPlaying, "a VO delay does not run down while paused");
+		Until(() => src.isPlaying, 2f);
+		Assert.Equal("VO_P1A_01_Late", src.clip.name);
+		Until(() => d > 0, 1f);
+		Assert.Equal(1, d);
+
+		lc.VOQueueClip("T", Vo("Loop", 0.5f), false, VOType.Loop, 0f, () => e++);
+		PausedFor("wait 1");
+		Assert.True(src.isPlaying);
+		Assert.Equal("VO_P1A_01_Loop", src.clip.name);
+		Assert.Equal(0, e);
+		lc.StopCurrentVOLoop();
+		Until(() => e > 0, 1f);
+		Assert.Equal(1, e);
+		Assert.False(src.isPlaying);
+	}
+
 	// WaitForVO holds its state while VO plays and sends its event on the first quiet frame; StopVOClip stops the VO.
 	[Fact]
 	public void WaitForVO_HoldsUntilTheVoStops()
@@ -292,6 +342,24 @@
 		Assert.Equal("Wait", GameScene.State(waiter));
 		stopper.SendEvent("Go");
 		Assert.False(GC.VOSource.isPlaying);
+		GameScene.Run("frames 1");
+		Assert.Equal("Done", GameScene.State(waiter));
+	}
+
+	// Paused, the VO source holds at pitch 0 and still counts as playing, so WaitForVO holds through the pause.
+	[Fact]
+	public void WaitForVO_HoldsThroughAPause()
+	{
+		NewGame();
+		var waiter = TestFsm("TestWaiter", "Wait");
+		waiter.AddAction<WaitForVO>("Wait").finishEvent = FsmEvent.GetFsmEvent("VO Done");
+		waiter.AddState("Done");
+		waiter.AddTransition("Wait", "VO Done", "Done");
+		waiter.SendEvent("Go");
+		PausedFor("wait 3");
+		Assert.Equal("Wait", GameScene.State(waiter));
+		Assert.True(GC.VOSource.isPlaying);
+		Until(() => !GC.VOSource.isPlaying, 4f);
 		GameScene.Run("frames 1");
 		Assert.Equal("Done", GameScene.State(waiter));
 	}
@@ -415,6 +483,32 @@
 		Assert.True(anim.IsPlaying("AN_Test_4"), "a delayed level clip plays once its delay is over");
 		GameScene.Run("wait 0.6");
 		Assert.Equal(1, done[4]);
+	}
+
+	// A pause holds the level track: the playing clip's end waits for Resume and a delay counts only unpaused time.
+	[Fact]
+	public void ANQueue_PauseHoldsClipEndAndDelay()
+	{
+		NewGame();
+		var lc = GC.LevelController;
+		var anim = GC.LevelRootAnimation;
+		int done = 0, late = 0;
+		lc.ANQueueClip("P", Clip("AN_Test_Held", 2f), false, false, ANType.Sequence, 0f, () => done++);
+		GameScene.Run("wait 0.3");
+		PausedFor("wait 2");
+		Assert.Equal(0, done);
+		Assert.True(anim.IsPlaying("AN_Test_Held"));
+		Until(() => done > 0, 2f);
+		Assert.Equal(1, done);
+		Assert.Null(anim["AN_Test_Held"]);
+
+		lc.ANQueueClip("P", Clip("AN_Test_Late", 0.5f), false, false, ANType.Sequence, 2f, () => late++);
+		PausedFor("wait 2");
+		Assert.Null(anim["AN_Test_Late"]);
+		Until(() => anim["AN_Test_Late"] != null, 2f);
+		Assert.True(anim.IsPlaying("AN_Test_Late"), "a delayed level clip plays once its unpaused delay is over");
+		Until(() => late > 0, 1f);
+		Assert.Equal(1, late);
 	}
 
 	// Animation events: a sound on a named child (forward-only plays, reverse-only does not), the tennis ball launcher
